The fleet list operation is a poor way to find an agent for a piece of work. If both a skill and a user are given, the user is silently dropped and other users' agents come back too. Passing kind has no effect, and there is no way to leave out agents that are already full. List should return only agents that match every filter supplied: userId, skill, kind (ignoring case) and a new optional hasCapacity flag, off by default, for agents below their maximum concurrency. Calls using one of today's filters, or none, should return what they do now. The tool's help should describe this.

HandleListAsync treats its two filters as alternatives. If skill is non-empty it asks the registry for agents with that skill and never looks at userId; only when skill is empty does userId count; with neither, it falls back to the available agents. The comment above the branches says as much, so this is a deliberate simplification and no accident. It is still a trap for a caller, because nothing in the result says that one argument was thrown away.

The kind argument is in a similar position. The fleet method accepts it for every operation, but the list case passes only userId and skill to the handler, so kind="mcp" on a list call does nothing. The tool description names four agent kinds and then offers no way to list by them. Concurrency is the third gap: an agent has a maximum number of tasks, and somebody choosing a target for dispatch wants one with room left, yet list has no argument to ask for that.

A concrete case makes the first problem plain. Suppose the skill lookup for "test" yields u1/a and u2/b, and the user lookup for "u1" yields u1/a and u1/c. Today list with skill "test" and userId "u1" returns u1/a and u2/b, the second of which belongs to somebody else. With combined filters it returns u1/a alone. u1/c stays out because it does not have the skill, and u2/b stays out because the user lookup does not contain it.

The narrowing belongs in one private method, FindAgentsAsync, which leaves the handler with choosing agents in one line and then shaping the JSON. I keep the existing order of lookups as the starting set: skill, then user, then available. This matters for compatibility. A call with only skill, only userId or neither still makes exactly the one registry call it makes today and receives that list untouched, so neither its contents nor its order can shift.

For skill plus user there are two ways to narrow. I could compare each card's user ID with the argument in memory, which saves a call. But then I would have to pick a comparison rule, and the registry already has its own in GetByUserAsync, which may or may not ignore case. If mine differed, userId would mean one thing alone and another next to a skill. So I ask the registry both questions and keep the skill matches whose AgentId also occurs in the user's result. The cost is one extra lookup, and only when both filters are given, which seems fair for a consistent meaning. The surviving agents keep the order of the skill lookup.

Adding a combined lookup to IAgentRegistry would be tidier for a very large fleet, but it would reach into the interface and every implementation of it for what is a convenience of this tool. The lists involved are probably small enough that filtering them here is no concern, and the signature of FindAgentsAsync would not need to change if the registry ever learns to do it.

Kind is compared ignoring case, after trimming. The argument description spells the kinds in lower case, and somebody typing "MCP" clearly means the same thing. A blank kind counts as not given, so it does not empty the list. I do not reject values outside the four documented ones. Registration probably stores whatever kind it receives, and an error here would make agents of an unusual kind impossible to list by that kind; an unknown kind simply matches nothing.

The capacity filter keeps agents whose CurrentTasks.Count is strictly less than MaxConcurrency. With a maximum of 1 and one current task, 1 < 1 is false and the agent drops out; with a maximum of 2 and one task it stays. The flag says nothing about whether the agent is online. That is a separate question, and mixing it in would make the name misleading, so I word the description purely in terms of tasks and concurrency. A caller who combines it with userId may therefore see an idle agent that is not reachable, if the user lookup returns such agents.

When only kind or hasCapacity is given, the starting set is the available agents, as for a list call with no filter. That reads naturally: the two new filters narrow whatever list would have returned without them. It also means they cannot surface an agent that the plain call hides.

On the public method, hasCapacity goes last, after minRole, with a default of false. Positional callers keep compiling, and a client that does not send it gets the present behaviour. The class is registered with AddScoped<FleetTools>(), which depends on the constructor alone, and that is not involved. The visible differences are therefore confined to calls that pass both skill and userId, or that pass kind with list: each may now return fewer agents than before, which is the point.

The help has to follow, since an MCP client picks its arguments from those strings. The tool description currently mentions only a userId filter for list, and the kind argument claims to be for register only; both become wrong and need correcting. The class summary lists user and skill as the filters and needs the same treatment, with an example that shows several used together. The old comment about exclusive filters goes away along with the behaviour it describes.

Tests with a fake registry should pin the u1 and u2 case above, including that the order of the skill result survives. They should also check that "MCP" finds an agent of kind "mcp", that a blank kind changes nothing, and that capacity excludes an agent exactly at its limit while keeping one just below it. One more test should assert that a skill-only call never touches GetByUserAsync, which guards the promise that single-filter calls stay as they are.

@@ -23,7 +23,8 @@
 /// The fleet is the collective's body: who's available, what they can do, how to reach them.
 ///
 /// Operations:
-/// - list: List registered agents with optional filters (user, skill)
+/// - list: List registered agents with optional filters (user, skill, kind, free capacity).
+///         An agent is listed only if it matches every filter given.
 /// - register: Register a new agent with capabilities
 /// - unregister: Remove an agent from the fleet
 /// - status: Get agent status and current tasks
@@ -35,6 +36,7 @@
 /// Examples:
 ///   fleet(op="list")
 ///   fleet(op="list", userId="jdoe")
+///   fleet(op="list", skill="test", kind="mcp", hasCapacity=true)
 ///   fleet(op="register", userId="jdoe", name="claude-code", kind="mcp", skills="code-edit,refactor,test")
 ///   fleet(op="unregister", agentId="jdoe/claude-code", userId="jdoe")
 ///   fleet(op="status", agentId="jdoe/claude-code")
@@ -83,13 +85,13 @@
     }
 
     [McpServerTool(Title = "Fleet", ReadOnly = false)]
-    [Description("Manage the agent fleet: register agents, list available agents, update status, send heartbeats.\r\n\r\nOperations:\r\n- list: List registered agents (optional userId filter)\r\n- register: Register a new agent with the fleet\r\n- unregister: Remove an agent from the fleet\r\n- status: Get or update agent status\r\n- heartbeat: Record agent heartbeat to maintain online status\r\n- dispatch: Send a task/instruction to a bridge-connected agent\r\n\r\nAgent kinds: mcp (Claude Code/Desktop), acp (Copilot CLI/Kiro), api (direct API), a2a (remote A2A)\r\n\r\nExamples:\r\n- fleet(op='list') - List all available agents\r\n- fleet(op='list', userId='jdoe') - List user's agents\r\n- fleet(op='register', userId='jdoe', name='claude-code', kind='mcp', skills='code-edit,refactor,test')\r\n- fleet(op='unregister', agentId='jdoe/claude-code', userId='jdoe')\r\n- fleet(op='status', agentId='jdoe/claude-code') - Get status\r\n- fleet(op='heartbeat', agentId='jdoe/claude-code') - Record heartbeat\r\n- fleet(op='dispatch', agentId='jdoe/copilot-cli', instruction='Review the auth module')\r\n- fleet(op='dispatch', agentId='jdoe/copilot-cli', instruction='Analyze code', focusKey='my-focus') - with focus telemetry\r\n- fleet(op='dispatch', instruction='Run tests', focusKey='sprint-10', usePool=true, minRole='Writer') - pool-based dispatch\r\n\r\nReturns: Agent card(s), operation status")]
+    [Description("Manage the agent fleet: register agents, list available agents, update status, send heartbeats.\r\n\r\nOperations:\r\n- list: List registered agents (optional userId, skill, kind and hasCapacity filters; agents must match all filters given)\r\n- register: Register a new agent with the fleet\r\n- unregister: Remove an agent from the fleet\r\n- status: Get or update agent status\r\n- heartbeat: Record agent heartbeat to maintain online status\r\n- dispatch: Send a task/instruction to a bridge-connected agent\r\n\r\nAgent kinds: mcp (Claude Code/Desktop), acp (Copilot CLI/Kiro), api (direct API), a2a (remote A2A)\r\n\r\nExamples:\r\n- fleet(op='list') - List all available agents\r\n- fleet(op='list', userId='jdoe') - List user's agents\r\n- fleet(op='list', skill='test', kind='mcp', hasCapacity=true) - Combine filters\r\n- fleet(op='register', userId='jdoe', name='claude-code', kind='mcp', skills='code-edit,refactor,test')\r\n- fleet(op='unregister', agentId='jdoe/claude-code', userId='jdoe')\r\n- fleet(op='status', agentId='jdoe/claude-code') - Get status\r\n- fleet(op='heartbeat', agentId='jdoe/claude-code') - Record heartbeat\r\n- fleet(op='dispatch', agentId='jdoe/copilot-cli', instruction='Review the auth module')\r\n- fleet(op='dispatch', agentId='jdoe/copilot-cli', instruction='Analyze code', focusKey='my-focus') - with focus telemetry\r\n- fleet(op='dispatch', instruction='Run tests', focusKey='sprint-10', usePool=true, minRole='Writer') - pool-based dispatch\r\n\r\nReturns: Agent card(s), operation status")]
     public async Task<string> fleet(
         [Description("Operation: list|register|unregister|status|heartbeat|dispatch")] string op,
         [Description("Optional: Agent ID (for status/unregister/heartbeat/dispatch)")] string? agentId = null,
         [Description("Optional: User ID (for list filter or register)")] string? userId = null,
         [Description("Optional: Agent name (for register)")] string? name = null,
-        [Description("Optional: Agent kind - mcp|acp|api|a2a (for register)")] string? kind = null,
+        [Description("Optional: Agent kind - mcp|acp|api|a2a (for list filter or register)")] string? kind = null,
         [Description("Optional: Comma-separated skills (for register)")] string? skills = null,
         [Description("Optional: Max concurrent tasks (for register, default 1)")] int? maxConcurrency = null,
         [Description("Optional: Skill to filter by (for list)")] string? skill = null,
@@ -97,14 +99,15 @@
         [Description("Optional: Task ID (for dispatch)")] string? taskId = null,
         [Description("Optional: Focus key to associate inference telemetry with (for dispatch)")] string? focusKey = null,
         [Description("Optional: Use pool scheduling for dispatch (credit-based, default false)")] bool usePool = false,
-        [Description("Optional: Minimum capability role for pool dispatch - Executor|Writer|Thinker|Architect")] string? minRole = null)
+        [Description("Optional: Minimum capability role for pool dispatch - Executor|Writer|Thinker|Architect")] string? minRole = null,
+        [Description("Optional: Only agents with fewer current tasks than their max concurrency (for list, default false)")] bool hasCapacity = false)
     {
         // The op is matched case-insensitively. A null op produces a null switch value and lands
         // in default, whose message then shows empty quotes.
         switch (op?.ToLowerInvariant())
         {
             case "list":
-                return await HandleListAsync(userId, skill).ConfigureAwait(false);
+                return await HandleListAsync(userId, skill, kind, hasCapacity).ConfigureAwait(false);
 
             case "register":
                 return await HandleRegisterAsync(userId, name, kind, skills, maxConcurrency).ConfigureAwait(false);
@@ -130,15 +133,28 @@
     // Operations
     // -------------------------------------------------------------------------
 
-    private async Task<string> HandleListAsync(string? userId, string? skill)
+    /// <summary>
+    /// Finds the agents that match every filter given. Filters left empty do not narrow the
+    /// result.
+    /// </summary>
+    private async Task<IReadOnlyList<AgentCard>> FindAgentsAsync(string? userId, string? skill, string? kind, bool hasCapacity)
     {
         IReadOnlyList<AgentCard> agents;
 
-        // Filters are exclusive, and skill takes precedence. If both skill and userId are passed,
-        // userId is ignored. If neither is passed, the registry's available agents are returned.
+        // The starting set comes from the skill lookup, else the user lookup, else the registry's
+        // available agents. The remaining filters only take agents away from it.
         if (!string.IsNullOrEmpty(skill))
         {
             agents = await _registry.GetBySkillAsync(skill).ConfigureAwait(false);
+
+            // The registry decides which agents belong to a user, so its answer is intersected by
+            // agent ID instead of comparing user IDs here.
+            if (!string.IsNullOrEmpty(userId))
+            {
+                var owned = await _registry.GetByUserAsync(userId).ConfigureAwait(false);
+                var ownedIds = owned.Select(a => a.AgentId).ToHashSet();
+                agents = agents.Where(a => ownedIds.Contains(a.AgentId)).ToList();
+            }
         }
         else if (!string.IsNullOrEmpty(userId))
         {
@@ -148,6 +164,27 @@
         {
             agents = await _registry.GetAvailableAsync().ConfigureAwait(false);
         }
+
+        // Kinds are compared ignoring case. An unknown kind is not an error; it matches nothing.
+        if (!string.IsNullOrWhiteSpace(kind))
+        {
+            var wantedKind = kind.Trim();
+            agents = agents.Where(a =>
+                string.Equals(a.Kind, wantedKind, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        // An agent exactly at its limit has no capacity left. Online status is not considered.
+        if (hasCapacity)
+        {
+            agents = agents.Where(a => a.CurrentTasks.Count < a.MaxConcurrency).ToList();
+        }
+
+        return agents;
+    }
+
+    private async Task<string> HandleListAsync(string? userId, string? skill, string? kind, bool hasCapacity)
+    {
+        var agents = await FindAgentsAsync(userId, skill, kind, hasCapacity).ConfigureAwait(false);
 
         // displayName joins name and bridge as name@bridge only when BridgeName is non-empty; for
         // example, "worker" on bridge "hostA" gives "worker@hostA". Here currentTasks is only a
